The launch date button only shows its missing-launchpad warning correctly if the state check happens to run just before the display update for the same mission. The answer is kept in a field between the two steps. If the display is refreshed without a fresh check, or after a check for a different mission, the warning can be stale. Before any check has run, the field is false, so the warning appears wrongly. The warning should always match the mission being shown. The button's enabled and disabled states and the warning text must stay exactly as they are today.

Today `GetState` does two jobs. It decides whether the button is Active or Disabled. As a side effect, it sets the private `hasLaunchpad` field and writes the launchpad size into `launchpadWarningVariables`. `OnSetState` then only reads `hasLaunchpad` to switch `launchpadWarning` on or off. The header comment says this openly: the class relies on `GetState` running first within the same `SetMission` call. That hidden coupling is the weakness I want to remove.

It fails in concrete ways. `hasLaunchpad` is a plain bool field, so it starts out false. Any `OnSetState` that runs before the first `GetState` calls `launchpadWarning.SetActive(!hasLaunchpad)` with true and shows the warning for no reason.

The field also carries the answer from whatever mission was checked last. Take mission A, which has a vehicle the agency has no launchpad for, followed by a display update for mission B that uses a pad the agency owns. If B's `OnSetState` runs without its own `GetState`, B shows A's warning. Whether any code path really does this probably depends on how the base class sequences the two calls, and that still has to be checked. Either way, the class should not be correct only by accident of call order.

The fix I prefer is to make the checks a pure function of the mission. I will add a private `EBlocker` enum with the values None, Scheduled, NoLaunchpad, CrewShort and TrainingMissing. A static `GetBlocker(Mission, Simulation)` returns the first blocker that applies, in the same order `GetState` uses now. `GetState` returns Active when the blocker is None and Disabled otherwise. `OnSetState` calls `GetBlocker` again for the mission it is drawing. When the result is NoLaunchpad, it fills the "launchpad" variable and turns the warning on. The `hasLaunchpad` field goes away, and the header comment and the `GetState` summary are rewritten so they no longer describe the ordering dependency.

The code suggests one alternative: keep the field but reset it at the start of `OnSetState` by re-running the launchpad test there. That would repeat part of the check order in two places. It would also still leave `GetState` writing into `launchpadWarningVariables`, a display concern inside a state query. Another option is to key the field on the mission it was computed for, but that is more state to go stale, not less. A single function that both methods call keeps the order in one place.

The enum also lets me split the crew and training conditions, which today share one `||` expression. The split does not change the outcome. `CrewShort` is returned when `mission.AstronautCount < mission.template.minCrew`. `TrainingMissing` is returned under exactly the old second operand: `simulation != null`, training available, and type `None`. Both give Disabled, just as the combined condition did, so the button state is the same. The gain is that `OnSetState` can now tell the reasons apart and is not limited to a boolean.

I need to keep the order of checks exact, because it decides when the warning shows. A scheduled mission returns Scheduled before the vehicle is looked at. It is still Disabled, and it gets no warning, which matches the old early return that left `hasLaunchpad` true. A mission with no vehicle skips the launchpad test, as before.

The launchpad test still calls `simulation.AgencyHasVehicleLaunchpad` without a null check on `simulation`, as the present lines do, while the training test keeps its `simulation != null` guard. I am not changing that asymmetry here. The size lookup `Simulation.GetLaunchpadSize(Simulation.GetVehicleSize(mission.vehicle))` moves into `OnSetState` and runs only in the NoLaunchpad case. Both calls are static lookups on the vehicle, so running them later and less often should not matter. The variable is set before `SetActive`, so the text is ready when the warning appears, as it is today.

Example one: a mission that is not scheduled, with a vehicle the agency lacks a pad for. Today `GetState` returns Disabled, sets `hasLaunchpad` to false and fills "launchpad", and `OnSetState` shows the warning. With the new code, `GetState` returns Disabled, and `OnSetState` finds NoLaunchpad, fills "launchpad" and shows the warning. The result is the same.

Example two: `OnSetState` runs for a mission with enough crew and a matching launchpad before any `GetState` has run. Today `hasLaunchpad` is its default false, and the warning shows. With the new code, `GetBlocker` returns None, and the warning stays hidden.

A test should pin down several cases. The warning must be hidden when `OnSetState` runs first for a mission with a pad. It must not carry over between two missions. Scheduled missions must stay Disabled with no warning. Short crew and missing training must both still give Disabled. The existing test that invokes the button's onClick goes through `OnClick`, which I do not touch.

@@ -1,8 +1,7 @@
 /*
  * Launch date button that opens the calendar to pick a launch turn, and shows the chosen date, its
- * recommendation and a launchpad warning. GetState stores in hasLaunchpad whether the agency has a
- * launchpad for the vehicle, and OnSetState reads it, so it relies on GetState running first
- * within the same SetMission call.
+ * recommendation and a launchpad warning. GetState and OnSetState both work out what blocks the
+ * mission from the mission itself, so neither depends on the other having run first.
  */
 using System;
 using UnityEngine;
@@ -22,36 +21,43 @@
 		private LocalisationVariables launchpadWarningVariables = null;
 
 		/// <summary>
-		/// Reset to true at the start of every GetState; it becomes false only when a vehicle is
-		/// set and the agency lacks its launchpad.
+		/// What keeps the launch date from being set, checked in the order the values are listed.
 		/// </summary>
-		private bool hasLaunchpad;
+		private enum EBlocker {
+			None,
+			Scheduled,
+			NoLaunchpad,
+			CrewShort,
+			TrainingMissing
+		}
 
 		/// <summary>
-		/// Checks in order: scheduled gives Disabled with no launchpad warning, a missing launchpad
-		/// gives Disabled with the warning, then crew and training are checked.
+		/// Active only when nothing blocks the launch date; any blocker gives Disabled.
 		/// </summary>
 		public override MissionPlanTrainingAndLaunchButton.EState GetState(Mission mission) {
-			hasLaunchpad = true;
-			Simulation simulation = Controller.Instance.simulation;
+			if (GetBlocker(mission, Controller.Instance.simulation) == EBlocker.None) {
+				return MissionPlanTrainingAndLaunchButton.EState.Active;
+			}
+			return MissionPlanTrainingAndLaunchButton.EState.Disabled;
+		}
+		/// <summary>
+		/// Returns the first blocker that applies: scheduled, then a missing launchpad for the
+		/// vehicle, then short crew, then training that is available but still None.
+		/// </summary>
+		private static EBlocker GetBlocker(Mission mission, Simulation simulation) {
 			if (mission.isScheduled) {
-				return MissionPlanTrainingAndLaunchButton.EState.Disabled;
+				return EBlocker.Scheduled;
 			}
-
-			if (mission.vehicle != null) {
-				// The size is used only to fill the warning text.
-				Data.Effect.Type size = Simulation.GetLaunchpadSize(Simulation.GetVehicleSize(mission.vehicle));
-				if (!simulation.AgencyHasVehicleLaunchpad(mission.agency, mission.vehicle)) {
-					launchpadWarningVariables.Set("launchpad", size);
-					hasLaunchpad = false;
-					return MissionPlanTrainingAndLaunchButton.EState.Disabled;
-				}
+			if (mission.vehicle != null && !simulation.AgencyHasVehicleLaunchpad(mission.agency, mission.vehicle)) {
+				return EBlocker.NoLaunchpad;
 			}
-			// Disabled while crew is short, or while training is available but still None.
-			if (mission.AstronautCount < mission.template.minCrew || (simulation != null && simulation.IsMissionTrainingAvailable(mission) && mission.missionTraining.type == Data.MissionTraining.EType.None)) {
-				return MissionPlanTrainingAndLaunchButton.EState.Disabled;
+			if (mission.AstronautCount < mission.template.minCrew) {
+				return EBlocker.CrewShort;
 			}
-			return MissionPlanTrainingAndLaunchButton.EState.Active;
+			if (simulation != null && simulation.IsMissionTrainingAvailable(mission) && mission.missionTraining.type == Data.MissionTraining.EType.None) {
+				return EBlocker.TrainingMissing;
+			}
+			return EBlocker.None;
 		}
 		public override void OnClick(Mission mission) {
 			// Both callbacks reopen planned missions on the same mission.
@@ -78,8 +84,14 @@
 			else {
 				launchDateSetObject.SetActive(false);
 			}
-			// The warning shows only when the last GetState found no launchpad.
-			launchpadWarning.SetActive(!hasLaunchpad);
+			// The warning shows only when this mission is blocked by a missing launchpad; a
+			// scheduled mission never shows it.
+			bool missingLaunchpad = GetBlocker(mission, Controller.Instance.simulation) == EBlocker.NoLaunchpad;
+			if (missingLaunchpad) {
+				Data.Effect.Type size = Simulation.GetLaunchpadSize(Simulation.GetVehicleSize(mission.vehicle));
+				launchpadWarningVariables.Set("launchpad", size);
+			}
+			launchpadWarning.SetActive(missingLaunchpad);
 		}
 	}
 }
